Report rows carry several dates and numbers twice, once typed and once as display text, and the row never connects the two. If the code that fills a row forgets one of the texts, it stays null with no warning and the report shows a gap beside a perfectly good value. I want a row to be able to complete its own missing display texts on request, using formatting that the caller chooses. Texts already set must be kept, dates that were never set must stay without text, and rows that don't ask for this must behave exactly as today.

The row keeps the same fact in two forms. l_DateAtf_ArticleSanad is a DateTime and l_DateAtf_ArticleSanadstr is its text, and both are plain auto-properties, so setting one does nothing to the other. The comments say so openly: whoever fills the row must also set the string, and the three h_ dates have twins that must be filled separately. The cost of forgetting is silent, because an unset string is simply null.

The root of it is that the pairing between typed value and text exists only in names and comments. Any code that builds a row has to know the whole list of pairs by heart. There are eight where the text clearly belongs to one typed value: five dates and three numbers. The row is the one place that can state that list once, so that is where I want the completion to live.

The obvious alternative is to make each str property compute its text in the getter when nothing has been stored. I don't want that. It changes what an untouched row returns, and any code that tests one of these strings for null gets a different answer. It also forces the class to pick a date format and a calendar, and nothing in these lines says which is right. Another getter-only property per pair has a similar drawback: a flat row like this is probably bound or mapped by property name, and new public properties could turn up as extra columns.

So I settle on a method, FillMissingStr, that does nothing until it is called. It takes two delegates, one turning a DateTime into text and one turning a double into text. The caller keeps full control of calendar, separators and decimals, and the row contributes only the knowledge of which value feeds which string. Both are required; passing null raises ArgumentNullException at once, instead of failing later and only on rows that happen to need formatting.

The rule for what counts as missing is null, and only null. An empty string can be a deliberate blank, so it is kept just like any other text that is already there. This also makes the call repeatable: a second call leaves every text from the first one alone, and if a formatter throws halfway, the strings set so far are kept and a later call picks up the rest.

Dates need one more condition. An unset DateTime holds DateTime.MinValue, and a header that has never been deleted most likely leaves h_Date_DeleteSanad that way. Formatting it would print a year 1 date in the report, and a formatter built on PersianCalendar would throw, since that calendar does not reach back so far. The date helper therefore returns the current string untouched for MinValue, which leaves null as null and never calls the formatter.

Numbers get no such exception. Zero is what an unset double holds, but it is also a legitimate quantity, and the row cannot tell the two apart. I pass zero to the formatter like any other value; a caller who prefers a blank for zero can return an empty string from the delegate. This asymmetry deserves a sentence in the method's comment, because someone will otherwise assume both kinds behave alike.

Take a row with l_DateAtf_ArticleSanad set to 20 March 2020, l_Tedad1_ArticleSanad set to 12.5, and no strings set. Today l_DateAtf_ArticleSanadstr and l_Tedad1_ArticleSanadstr both read null until something assigns them. After a FillMissingStr call with an invariant "yyyy/MM/dd" date format and an invariant "0.##" number format, they read "2020/03/20" and "12.5". The untouched l_Tedad2_ArticleSanadstr becomes "0", and h_Date_DeleteSanadstr is still null because its date is MinValue. Had l_Tedad1_ArticleSanadstr already held "12.50", it would still hold "12.50".

One string stays out on purpose. l_ArzMablagStr reads as text for a foreign amount, but the row has a debit and a credit figure in l_ArzMabBedehkar and l_ArzMabBestankar, and choosing between them would be a guess. The method leaves it alone and its comment says so. l_ArzeshArzStr has an exact counterpart in l_ArzeshArz, so it is included despite the capital S in its suffix.

Several comments would become false and have to move with the code. The file header says nothing here derives one form from the other, the class summary claims there is no logic, and the notes on the dates and quantities say the strings must be set by hand or independently. The remark that the h_ properties run to the end of the class also needs narrowing, since methods now follow them. The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

Tests should pin down the pairing above all, since a swapped pair compiles happily. Giving every typed value a distinct number or date and checking all eight strings catches that. Beyond it I would check that a preset text and an empty string both survive, that a MinValue date leaves its string null without the date formatter being invoked, that zero does reach the number formatter, that l_ArzMablagStr stays null, and that a null delegate raises ArgumentNullException before any string changes.

@@ -1,14 +1,16 @@
 /*
  * One flat result row for the ReportVizhe report that puts values named with an l_ prefix and
  * values named with an h_ prefix into one object; several values exist both as a typed property
- * and as a str-suffixed string, and nothing here derives one form from the other.
+ * and as a str-suffixed string, and the string is derived from the typed value only when
+ * FillMissingStr is called.
  */
 namespace CL.EntityClasses.Accounting.ReportVizhe {
     using System;
 
     /// <summary>
-    /// Has no constructor or logic, so unset DateTime properties hold DateTime.MinValue, numbers 0,
-    /// bools false and strings null.
+    /// Has no constructor and its properties have no logic, so unset DateTime properties hold
+    /// DateTime.MinValue, numbers 0, bools false and strings null. FillMissingStr can complete the
+    /// str twins once the typed values are set.
     /// </summary>
     public class Row {
         public int l_SN_tbl_axArticleSanad { get; set; }
@@ -25,14 +27,14 @@
         public string l_Sharh_ArticleSanad { get; set; }
         public string l_NumAtf_ArticleSanad { get; set; }
         /// <summary>
-        /// Whoever fills the row must also set l_DateAtf_ArticleSanadstr; this class does not
-        /// format the date.
+        /// l_DateAtf_ArticleSanadstr does not follow this value by itself; whoever fills the row
+        /// sets it as well or calls FillMissingStr.
         /// </summary>
         public DateTime l_DateAtf_ArticleSanad { get; set; }
         public string l_DateAtf_ArticleSanadstr { get; set; }
         /// <summary>
         /// Quantities are double and are also kept as the two str properties below, each of which
-        /// is set independently.
+        /// is set independently or completed by FillMissingStr.
         /// </summary>
         public double l_Tedad1_ArticleSanad { get; set; }
         public double l_Tedad2_ArticleSanad { get; set; }
@@ -57,7 +59,7 @@
         public bool l_IsAnbarSodorSanad { get; set; }
         public int l_FK_tbl_frCashPos { get; set; }
         /// <summary>
-        /// Properties prefixed h_ start here and run to the end of the class.
+        /// Properties prefixed h_ start here and run to the last property of the class.
         /// </summary>
         public int h_SN_tbl_axHeaderSanad { get; set; }
         public int h_Num_Sanad { get; set; }
@@ -83,7 +85,8 @@
         public string h_User_OkSanad { get; set; }
         public string h_User_DeleteSanad { get; set; }
         /// <summary>
-        /// Each of these three DateTime values has a str twin below that must be filled separately.
+        /// Each of these three DateTime values has a str twin below that is filled separately or
+        /// completed by FillMissingStr.
         /// </summary>
         public DateTime h_Date_InsertSanad { get; set; }
         public DateTime h_Date_OkSanad { get; set; }
@@ -97,5 +100,42 @@
         public int h_FK_tbl_axKarbar { get; set; }
         public bool h_IsErsalSanad { get; set; }
         public int h_Filter1Sanad { get; set; }
+
+        /// <summary>
+        /// Fills every str twin that is still null from its typed value; a string that is already
+        /// set, even to empty, is kept. A date equal to DateTime.MinValue counts as unset and gets
+        /// no text, while a number of 0 is formatted like any other. l_ArzMablagStr is left alone
+        /// because no single typed property corresponds to it.
+        /// </summary>
+        /// <param name="formatDate">Turns a date into the text the report shows.</param>
+        /// <param name="formatNumber">Turns a number into the text the report shows.</param>
+        public void FillMissingStr(Func<DateTime, string> formatDate, Func<double, string> formatNumber) {
+            if (formatDate == null) {
+                throw new ArgumentNullException("formatDate");
+            }
+            if (formatNumber == null) {
+                throw new ArgumentNullException("formatNumber");
+            }
+
+            l_DateAtf_ArticleSanadstr = DateStr(l_DateAtf_ArticleSanadstr, l_DateAtf_ArticleSanad, formatDate);
+            l_Tedad1_ArticleSanadstr = NumberStr(l_Tedad1_ArticleSanadstr, l_Tedad1_ArticleSanad, formatNumber);
+            l_Tedad2_ArticleSanadstr = NumberStr(l_Tedad2_ArticleSanadstr, l_Tedad2_ArticleSanad, formatNumber);
+            l_ArzeshArzStr = NumberStr(l_ArzeshArzStr, l_ArzeshArz, formatNumber);
+            h_Date_Sanadstr = DateStr(h_Date_Sanadstr, h_Date_Sanad, formatDate);
+            h_Date_InsertSanadstr = DateStr(h_Date_InsertSanadstr, h_Date_InsertSanad, formatDate);
+            h_Date_OkSanadstr = DateStr(h_Date_OkSanadstr, h_Date_OkSanad, formatDate);
+            h_Date_DeleteSanadstr = DateStr(h_Date_DeleteSanadstr, h_Date_DeleteSanad, formatDate);
+        }
+
+        private static string DateStr(string current, DateTime value, Func<DateTime, string> formatDate) {
+            if (current != null || value == DateTime.MinValue) {
+                return current;
+            }
+            return formatDate(value);
+        }
+
+        private static string NumberStr(string current, double value, Func<double, string> formatNumber) {
+            return current ?? formatNumber(value);
+        }
     }
 }
